The table in DefinitionCatalogSignature that maps parameter types to signature elements is harder to read and maintain than it should be. It is built as a long chain of calls, and it lists the Number and Datetime types twice, so a reader has to work out whether the repeats mean something. The explanation of why several types share one element sits far from the table, inside the loop that builds the signature. Make the table read as a plain list with each type once, and keep that explanation beside it. Every routine signature must come out exactly as it does today.

SignatureElements is a fixed lookup from SqlType to the text written in a routine signature. Today it starts from an empty ImmutableDictionary and goes through 23 chained Add calls. Each Add returns a dictionary that the next call works on, so what is really a constant table is written as a sequence of operations. The construction cost hardly matters, because a static field is initialised once. The real cost falls on the reader, who has to look past the call syntax to see the pairs.

The chain also hides a mistake. SqlType.Number is added twice in a row with "NUMBER", and SqlType.Datetime is added once before SqlType.DateTime2 and once after it, both times with "DATETIME". This does no harm at run time, because ImmutableDictionary.Add accepts a key that is already present when the value is equal. It still raises a question for a maintainer: was the second Number or the second Datetime meant to be some other type? Nothing in the table suggests a missing type that I could fill in with confidence, so I keep one entry for each and do not guess at a new mapping.

The natural replacement is a Dictionary with an initializer, held in a field typed as IReadOnlyDictionary<SqlType, string>. The field is private, static and readonly, and the interface offers no way to change the content, so the immutable collection gives this class nothing it needs. A Dictionary that is never written after initialisation is also safe to read from several threads. With that type gone from the field, the System.Collections.Immutable import has no purpose left here, while System.Collections.Generic is already imported.

A switch expression from type to element would be shorter still, but it needs every SqlType member to be a compile-time constant. The name suggests an enum, yet this table only proves that the members work as dictionary keys. A dictionary makes no further demand on SqlType, and code that looks up an element by key should carry on unchanged.

Within the initializer I choose the indexer form, [SqlType.Int] = "INT", over the { key, value } form. The second form calls Dictionary.Add, which throws on any repeated key, even when the value is the same. If two character types in SqlType happened to compare equal, the present chain would accept them, but that form would fail in the static initialiser. The indexer form has a price: two entries for one key with different values would silently keep the last one, where ImmutableDictionary.Add throws. With one short line per type, such a conflict is easy to spot in review, and I accept that.

The comment about several source types collapsing to one element stands above elements.Add(element), although the loop decides nothing about it. The table decides it. I move that explanation into the table, as one comment above the six character types and one above Datetime and DateTime2. Someone adding a type then sees the rule at the point where they have to follow it, and the loop body keeps only the parameter check and the append.

The results stay the same. For a routine with an INT parameter followed by an NVARCHAR one, the present table gives "INT" and "VARCHAR", and the signature is "INT, VARCHAR". The new table holds the same two pairs and gives the same text. For a single DateTime2 parameter, both tables give "DATETIME", and a Number parameter gives "NUMBER" whether it is entered once or twice. DefinitionCatalogRead returns the result of TryBuild directly and passes the signature on, so it needs no change.

A test should pin the mapping itself, since the risk in rewriting a table is a dropped or mistyped pair. It should run one input parameter of each of the 21 distinct types through TryBuild and compare the signature with the expected element, including all six character types and both date-time types. A case with INT and NVARCHAR in that order would cover the joined text. One type that is absent from the table should still make TryBuild return false.

@@ -1,7 +1,6 @@
 namespace Miberia.Snow.TSqlToSnow.SystemTables;
 
 using System.Collections.Generic;
-using System.Collections.Immutable;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
 using Miberia.Snow.Common;
@@ -13,31 +12,32 @@
 public static class DefinitionCatalogSignature
 {
     /// <summary>The signature element each parameter type is written as.</summary>
-    private static readonly ImmutableDictionary<SqlType, string> SignatureElements = ImmutableDictionary
-        .Create<SqlType, string>()
-        .Add(SqlType.Int, "INT")
-        .Add(SqlType.Integer, "INTEGER")
-        .Add(SqlType.Bigint, "BIGINT")
-        .Add(SqlType.Smallint, "SMALLINT")
-        .Add(SqlType.Tinyint, "TINYINT")
-        .Add(SqlType.Decimal, "DECIMAL")
-        .Add(SqlType.Numeric, "NUMERIC")
-        .Add(SqlType.Number, "NUMBER")
-        .Add(SqlType.Number, "NUMBER")
-        .Add(SqlType.Float, "FLOAT")
-        .Add(SqlType.Real, "REAL")
-        .Add(SqlType.Boolean, "BOOLEAN")
-        .Add(SqlType.Char, "VARCHAR")
-        .Add(SqlType.NChar, "VARCHAR")
-        .Add(SqlType.Varchar, "VARCHAR")
-        .Add(SqlType.NVarchar, "VARCHAR")
-        .Add(SqlType.Text, "VARCHAR")
-        .Add(SqlType.NVarChar2, "VARCHAR")
-        .Add(SqlType.Date, "DATE")
-        .Add(SqlType.Time, "TIME")
-        .Add(SqlType.Datetime, "DATETIME")
-        .Add(SqlType.DateTime2, "DATETIME")
-        .Add(SqlType.Datetime, "DATETIME");
+    private static readonly IReadOnlyDictionary<SqlType, string> SignatureElements = new Dictionary<SqlType, string>
+    {
+        [SqlType.Int] = "INT",
+        [SqlType.Integer] = "INTEGER",
+        [SqlType.Bigint] = "BIGINT",
+        [SqlType.Smallint] = "SMALLINT",
+        [SqlType.Tinyint] = "TINYINT",
+        [SqlType.Decimal] = "DECIMAL",
+        [SqlType.Numeric] = "NUMERIC",
+        [SqlType.Number] = "NUMBER",
+        [SqlType.Float] = "FLOAT",
+        [SqlType.Real] = "REAL",
+        [SqlType.Boolean] = "BOOLEAN",
+        // Every character type collapses to VARCHAR.
+        [SqlType.Char] = "VARCHAR",
+        [SqlType.NChar] = "VARCHAR",
+        [SqlType.Varchar] = "VARCHAR",
+        [SqlType.NVarchar] = "VARCHAR",
+        [SqlType.Text] = "VARCHAR",
+        [SqlType.NVarChar2] = "VARCHAR",
+        [SqlType.Date] = "DATE",
+        [SqlType.Time] = "TIME",
+        // Every date-time variant collapses to DATETIME.
+        [SqlType.Datetime] = "DATETIME",
+        [SqlType.DateTime2] = "DATETIME",
+    };
 
     /// <summary>
     /// Gets the signature of the routine <paramref name="routine"/>, in declaration order; or <c>false</c> when a parameter has no signature element.
@@ -59,8 +59,6 @@
                 return false;
             }
 
-            // Several source types collapse to one element: every character type becomes VARCHAR
-            // and every date-time variant becomes DATETIME.
             elements.Add(element);
         }
 
